The swipe listener mixes up gestures as soon as a second finger touches the screen. Every touch writes the same gesture state, so a stray thumb or a second finger resets a swipe in progress to a tap. Its lift can then fire an event of its own, and the real finger's lift fires another. On phones held in two hands this produces wrong or doubled tap and swipe events. I want an opt-in setting that makes the listener follow only the first finger that touches down until that finger lifts or is cancelled. Existing setups must behave exactly as they do now.

TouchControls loops over Input.touches and handles each touch with the same three private fields: _fingerStart, _fingerEnd and _movement. The header comment already says so: simultaneous fingers share one gesture state. Nothing tells one finger from another. A Began phase from any finger sets _movement back to TAP and moves both reference points to that finger's position. A Moved phase from any finger measures against whatever _fingerStart currently holds. An Ended phase from any finger dispatches the current classification and zeroes the points.

A concrete case shows how badly this goes. Take detectUpDown set, as the example scene sets it. Finger A goes down at (100,100) and moves to (160,100). The distance of 60 passes the deadZone of 20, the horizontal travel wins, and _movement becomes RIGHT with _fingerStart moved to (160,100). Finger B now lands at (300,400), which sets _movement back to TAP and _fingerStart to (300,400). A moves on to (170,100). That is about 327 units from B's point, with |dx| = 130 smaller than |dy| = 300 and the end below the start, so the gesture becomes DOWN. When B lifts, swipeDown fires. When A lifts, _movement is still DOWN, so swipeDown fires a second time. The user made one rightward swipe and got two downward ones.

What I want is the option to follow one finger. Touch already carries fingerId, which stays the same for a finger from Began to Ended. So the natural way is to remember which finger owns the gesture and drop every touch from any other finger before it reaches the phase handling. I add a public bool, singleFinger, next to the other inspector settings. It defaults to false so that the current shared-state behaviour, and with it the example scene and the test expecting "swipe right", stays exactly as it is.

I also considered a cheaper filter: only handle Input.touches[0], or skip the loop whenever Input.touchCount is above one. Neither holds up. Touch order in the array is not a promise of identity: when the first finger lifts, the second can move into index 0 partway through its own gesture. Skipping all multi-touch frames would also throw away the real finger's Moved and Ended phases while a stray finger rests on the glass. A held fingerId keeps ownership tied to the finger itself, which is what the user means by "the first finger".

The ownership rule sits in a small helper, AcceptsTouch, which the loop calls first for each touch, skipping the touch when it returns false. Without singleFinger it always accepts, so nothing changes for the default. With singleFinger, a Began touch claims the gesture only if no finger holds it, and after that only touches whose fingerId matches the claim get through. A private constant, NO_FINGER, set to -1, marks "nobody holds it". Unity finger ids are non-negative, so that value cannot collide with a real finger.

The claim has to be given up at the right moments, otherwise the listener locks onto a finger that is gone and ignores everything after it. The Ended branch already resets the points after dispatching. It now also calls a second helper, ReleaseFinger, which sets the claim back to NO_FINGER. In the default mode no claim is ever taken, so this is harmless there.

Canceled is the second exit. Today a cancelled touch fires nothing, and the comment above the Ended branch says so. That stays: a cancel still produces no event. With singleFinger on, though, a cancelled owner must release its claim, so a Canceled phase now calls ReleaseFinger too, and I extend that comment to say so. Stationary remains a no-op.

There are less tidy exits as well. A finger can lift while the component is disabled, so its Ended phase never reaches Update. An OnDisable that releases the claim covers that. As a further safety net, TouchControls drops any claim on a frame where Input.touchCount is zero. No finger can still be down then, so a leftover claim is always stale. Neither reset touches _movement or the reference points, so the default mode sees no difference.

Now the same example with singleFinger on. A's Began claims the gesture for A's fingerId, and the move to (160,100) classifies as RIGHT as before. B's Began arrives while A holds the claim, so AcceptsTouch rejects it and _movement and _fingerStart stay untouched. A's move to (170,100) is measured from (160,100): the distance is 10, within the dead zone, so the gesture stays RIGHT. A lifts and swipeRight fires once, and the claim is released. B lifts next. Its phase is Ended, not Began, so it cannot claim, and its fingerId does not match NO_FINGER, so it is ignored. One rightward swipe gives one swipeRight.

There are a few edge cases. If singleFinger is switched on while a finger is already down, that finger's later Moved and Ended phases cannot claim, because only Began claims. It is ignored until it lifts, and the next fresh touch takes over. That seems right: its Began was never seen under the new rule. Two fingers beginning in the same frame go to whichever comes first in Input.touches. The second is rejected because the first's claim is already in place when the loop reaches it. If the owner is cancelled while another finger stays down, the other finger does not inherit the gesture. It has no Began left to claim with, so the gesture restarts only on the next new touch and no half-tracked swipe gets reported.

Callers see no change unless they opt in. The fields and UnityEvents keep their names, the dead zone and classification rules stay the same, and the default path takes the same branches as before. The added ReleaseFinger calls, on Ended, Canceled and OnDisable and in the zero-touch reset, write a field the default mode never reads. The header comment has to change, since its last sentence would otherwise describe only half the behaviour. I reword it to name the exception.

A test should pin down the doubled-event case above. Without singleFinger, the sequence A-began, A-moved right, B-began, A-moved, B-ended, A-ended fires swipeDown twice. With singleFinger, it fires swipeRight exactly once. Further cases: a cancelled owner frees the gesture for the next Began, a claim left by a missing Ended clears after a frame with no touches, and a second finger's tap during an owned gesture fires no tap event.

@@ -3,7 +3,8 @@
  * every active touch. A Began phase resets the gesture to a tap. Moved phases reclassify it once
  * the finger passes deadZone. An Ended phase fires exactly one event for the last classification.
  * All touches write the same three private fields, so simultaneous fingers share one gesture
- * state.
+ * state, unless singleFinger is set: then only the first finger to touch down drives the gesture
+ * until it ends or is cancelled, and touches from other fingers are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,12 +36,27 @@
         /// </summary>
         public float               deadZone = 20;
 
+        /// <summary>
+        /// When set, the first finger to touch down owns the gesture and touches from any other
+        /// finger are ignored until that finger ends or is cancelled. When clear, every touch
+        /// feeds the same gesture state.
+        /// </summary>
+        public bool                singleFinger;
+
+        private const int          NO_FINGER = -1;
+
         private Vector2            _fingerStart;
         private Vector2            _fingerEnd;
         private movement_t         _movement;
+        private int                _activeFinger = NO_FINGER;
 
         void Update() {
             TouchControls();   
+        }
+
+        void OnDisable() {
+            // A finger lifted while disabled never reports Ended here, so its claim is dropped.
+            ReleaseFinger();
         }
 
         //For debugging in the editor
@@ -60,8 +76,33 @@
             }
         }
 
+        // Decides whether a touch may drive the gesture. Without singleFinger every touch is
+        // accepted. With it, a Began touch claims the gesture only while no finger holds it, and
+        // after that only touches from the claiming finger are accepted.
+        private bool AcceptsTouch(Touch touch) {
+            if(!singleFinger) {
+                return true;
+            }
+            if(_activeFinger == NO_FINGER && touch.phase == TouchPhase.Began) {
+                _activeFinger = touch.fingerId;
+            }
+            return touch.fingerId == _activeFinger;
+        }
+
+        private void ReleaseFinger() {
+            _activeFinger = NO_FINGER;
+        }
+
         private void TouchControls() {
+            // With no touches on screen no finger can still be held, so any leftover claim is
+            // stale and is dropped.
+            if(Input.touchCount == 0) {
+                ReleaseFinger();
+            }
             foreach(Touch touch in Input.touches) {
+                if(!AcceptsTouch(touch)) {
+                    continue;
+                }
                 // A new touch starts as a tap with both points at the contact position, discarding
                 // whatever the previous gesture left behind.
                 if(touch.phase == TouchPhase.Began) {
@@ -101,7 +142,11 @@
                     }
                 }
                 // Stationary and Canceled phases fire nothing; only Ended dispatches, so a
-                // cancelled touch produces no event.
+                // cancelled touch produces no event. A cancelled touch still gives up the finger
+                // claim so that singleFinger does not stay locked to a finger that is gone.
+                if(touch.phase == TouchPhase.Canceled) {
+                    ReleaseFinger();
+                }
                 if(touch.phase == TouchPhase.Ended) {
                     switch(_movement) {
                         case movement_t.TAP:
@@ -122,6 +167,7 @@
                     }
                     _fingerStart = Vector2.zero;
                     _fingerEnd   = Vector2.zero;
+                    ReleaseFinger();
                 }                
             }
         }
